The mock exam can only be answered and navigated with the mouse. Candidates expect keyboard shortcuts: letter or number keys to pick an option, arrow keys to move between questions, and Enter to confirm a multi-choice answer. Shortcuts must respect the same locks as the buttons.

Today every interaction in the exam view goes through a button. Each option button is created with its 0-based index in `Tag` and wired to `Option_Click`. Question moves go through `Prev_Click` and `Next_Click`, and a multi-choice answer is judged only through `ConfirmMulti_Click`. These handlers already enforce the rules. Submission, the open wrong-answer popup and an already judged question all make `Option_Click` and `ConfirmMulti_Click` return early, and the open popup also stops `Prev_Click` and `Next_Click`. So the window handles no key presses at all, and the obvious fix is to route keys into these same handlers rather than repeat their checks.

I subscribe to `PreviewKeyDown` in the constructor, next to the `Loaded` hookup. The window then sees keys before any focused button does. In the handler, A–D and 1–4 become an option index. It is used only when the index is below `_answerButtons.Count`, and it calls `Option_Click` with that button as sender, so the `Tag` lookup works unchanged. Left and Right call `Prev_Click` and `Next_Click`. Enter calls `ConfirmMulti_Click`, but only while `ConfirmMultiBtn` is visible. Otherwise Enter would be swallowed for whatever button has focus. Keys that match nothing are left unhandled.

Edge cases come first. The handler does nothing until `_paper` exists and while `ExamView` is not visible, so the ready and result pages keep their normal keyboard behaviour. The overlays that only block the mouse visually, `FailPopup` and `SubmitConfirmPopup`, must also stop the shortcuts. Without that check, a key could answer a question behind the fail notice. The wrong-answer popup needs no extra check, because the handlers already test `_wrongPopupOpen`. In review after submission, arrows still navigate and option keys are ignored through `_submitted`.

Two examples show the change. Pressing B on a four-option single-choice question does nothing now. With the change it selects index 1, which `JudgeCurrentQuestion` sends to `Check` as answer 2. Pressing D on a true/false question gives index 3, which is not below the button count of 2, so the key is ignored and not marked handled. A test should cover both cases and confirm that option keys do nothing while the fail notice is showing.

@@ -128,6 +128,7 @@
             AudioService.Stopped += OnAudioStopped;
             AudioService.Failed += OnAudioFailed;
             Loaded += (_, __) => InitReady();
+            PreviewKeyDown += ExamWindow_PreviewKeyDown;
         }
 
         #region 准备确认页
@@ -808,6 +809,26 @@
             if (_index < _paper.Questions.Count - 1) { _index++; RenderQuestion(); }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts in the exam view: A-D or 1-4 click the matching option button,
+        /// Left/Right move between questions and Enter confirms a multi-choice answer. They go
+        /// through the same click handlers, so the same locks apply.
+        /// </summary>
+        private void ExamWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_paper == null || ExamView.Visibility != Visibility.Visible) return;
+            if (FailPopup.Visibility == Visibility.Visible || SubmitConfirmPopup.Visibility == Visibility.Visible) return;
+            int opt = -1;
+            if (e.Key >= Key.A && e.Key <= Key.D) opt = e.Key - Key.A;
+            else if (e.Key >= Key.D1 && e.Key <= Key.D4) opt = e.Key - Key.D1;
+            if (opt >= 0 && opt < _answerButtons.Count) Option_Click(_answerButtons[opt], e);
+            else if (e.Key == Key.Left) Prev_Click(sender, e);
+            else if (e.Key == Key.Right) Next_Click(sender, e);
+            else if (e.Key == Key.Enter && ConfirmMultiBtn.Visibility == Visibility.Visible) ConfirmMulti_Click(sender, e);
+            else return;
+            e.Handled = true;
+        }
+
         // 判定前隐藏"正确答案/解析"区,判定或交卷后显示
         private void RefreshExplainPanel(QuestionItem q)
         {
